The map's enumerator does not know when its walk is over. Calling MoveNext again after it has returned false pushes the exhausted native iterator forward once more, and reading Current before the first MoveNext or after the end hands native code an iterator with no element selected, which risks a crash or garbage.

Once MoveNext has returned false it should keep returning false until the enumerator is reset or disposed. Both forms of Current should throw InvalidOperationException whenever no element is selected. Ordinary walks, and starting again after a reset or disposal, must behave as they do today.

The enumerator decides what to do in MoveNext from one fact only: whether the iterator field is null. If it is null, an iterator is allocated and constructed; otherwise apch advances the one that exists. That is enough for the first element and the ones after it, but it has no notion of a finished walk. When the int at byte 12 of the iterator reads zero, the method returns false and remembers nothing, so the next call goes straight back into apch with an iterator that has already run out.

Current has the matching weakness at both ends. The generic getter and the explicit IEnumerator getter pass the iterator field to bptt, treat the result as the address of a stored pointer, and read through it. Before the first MoveNext the field is null, and after the last element the iterator selects nothing. What bptt does in those states is native behaviour I should not rely on; most likely it computes an address from a null pointer, and the read then fails in a way that managed code handles badly or not at all.

The class already carries a position field, which the constructor sets to -1. It is the natural home for the missing state, yet Reset leaves it alone and neither getter consults it. I want to give it real meaning: -1 while the walk has not begun, a zero-based index while an element is selected, and -2 once the end is reached. Two named constants keep those markers readable.

A smaller alternative is to test byte 12 again at the top of MoveNext and in Current. That needs a null check beside it, because the iterator does not exist before the first call, and it spreads knowledge of the native layout to more places. Comparing the index with Extent is also tempting, but the count can change if the map is altered during a walk, while the iterator's own answer is what MoveNext reports today. Recording that answer once, where it is read, is simpler and keeps the existing source of truth.

Take a map with two elements. Today the first three MoveNext calls give true, true and false, and the position stays at -1 throughout. A fourth call invokes apch on the exhausted iterator and returns whatever byte 12 then holds. With the new logic the position goes 0, 1, -2 across the first three calls, the results are the same true, true, false, and the fourth call returns false before any native call is made.

An empty map shows the same fault sooner. The first MoveNext constructs the iterator, finds zero at byte 12 and returns false, which is right. The second finds a non-null field and advances an iterator that never had an element. Under the new rule the first call moves the position from -1 to -2, and the second stops there. Current on an empty map throws both before and after that first call, since both markers are negative.

For Current I choose InvalidOperationException, because that is what the non-generic IEnumerator contract asks for when no element is selected. The generic interface leaves the case undefined, but returning null there would look like a stored null, and the two getters give the same element today, so they should refuse in the same way. One message covers both situations, telling the caller to use MoveNext first and that the walk may be over.

The two getters currently repeat the same lookup, so the check would have to be written twice. I prefer to move the lookup into one private method that both call. I do not route the explicit getter through the public Current, because that property is virtual: a derived enumerator that overrides it would suddenly change what the non-generic form returns. A private method keeps the two independent in that respect, and the pointer read and the DownCast call stay exactly as they are.

Starting again needs care. Reset frees the iterator and nulls the field, so the next MoveNext builds a new one. With an end marker in place, clearing the field alone is no longer sufficient: after a full walk the position would still be -2 and MoveNext would refuse for ever. ReleaseIterator does the same freeing with the same 16-byte size, so I make it restore the position to -1 and let Reset call it. The restore sits outside the null test, so it always takes effect.

Disposal benefits from that choice as well. The header says the iterator is freed on Reset or Dispose, and ReleaseIterator is probably the path disposal takes. A later MoveNext today finds a null field and starts over. I am not trying to change that, and restoring the position in the shared method preserves it. Current after disposal then throws, since no element is selected, rather than passing null to bptt.

The order of operations within MoveNext matters too. The position changes only after byte 12 has been read, so if constructing or advancing the iterator throws, the enumerator does not claim to have reached an element. The increment from -1 gives index 0 for the first element without a special case. An ordinary foreach stops at the first false and reads Current only after a true, so it should see the same elements in the same order. The header comment says later calls advance the iterator, which needs the qualification that this holds only until nothing is left.

Tests should pin down the sequence rather than the internals. On an empty map and on one with two elements, repeated MoveNext calls after the first false must keep returning false. Both Current forms must throw InvalidOperationException before the first MoveNext, after the end and after Reset, and must return the element in between. A full walk followed by Reset should yield the same elements again, which guards against the end marker surviving. A similar case for MoveNext after Dispose would confirm that restarting there still works.

@@ -3,9 +3,9 @@
  * native object. Every member therefore either reads fields at fixed offsets from Transient + 8
  * (bucket count at +16, element count at +20) or passes that base address, along with the same
  * base of another wrapper, to a Module1 entry point for the set operations. Enumeration lazily
- * allocates a 16-byte native iterator on the first MoveNext, advances it on later calls, and frees
- * it on Reset or Dispose. The enumerator also holds the map wrapper, so the native map outlives
- * the walk.
+ * allocates a 16-byte native iterator on the first MoveNext, advances it on later calls until no
+ * element is left, and frees it on Reset or Dispose. Current is valid only while an element is
+ * selected. The enumerator also holds the map wrapper, so the native map outlives the walk.
  */
 namespace Occt
 {
@@ -309,19 +309,31 @@
             /// </summary>
             private unsafe NativeBaseMap.Iterator* _iterator;
             internal object _owner;
+            // Markers held by position while no element is selected.
+            private const int BeforeFirst = -1;
+            private const int AfterLast = -2;
+            /// <summary>
+            /// Zero-based index of the current element, or one of the two markers above.
+            /// </summary>
             private int position;
 
             public unsafe Graphic3d_NMapOfTransientEnum(NativeObject* mixinVector)
             {
                 _mixinVector = mixinVector;
                 _iterator = null;
-                position = -1;
+                position = BeforeFirst;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual unsafe bool MoveNext()
             {
                 NativeBaseMap.Iterator* _tempIterator_0;
+                // A finished walk stays finished; the exhausted iterator must not be advanced again.
+                if (this.position == AfterLast)
+                {
+                    return false;
+                }
+
                 // The first call allocates and constructs an iterator over the map at _mixinVector
                 // + 8; later calls only advance the existing iterator through apch.
                 if (this._iterator == null)
@@ -361,20 +373,20 @@
                     global::Occt.Module1.apch((global::NCollection_BaseMap.Iterator*) (this._iterator));
                 }
 
-                int tempRet = 0;
                 // The int at byte 12 of the iterator decides the result: any nonzero value makes
-                // MoveNext return true.
-                if (((int) (*((int*) ((nint) this._iterator + 12)))) != 0)
-                {
-                    tempRet = 1;
+                // MoveNext return true. Zero ends the walk, and position remembers that.
+                bool hasElement = *(int*) ((nint) this._iterator + 12) != 0;
+                if (hasElement)
+                {
+                    this.position++;
                 }
                 else
                 {
-                    tempRet = 0;
-                }
-
-                GC.KeepAlive(this);
-                return ((bool) ((tempRet != 0)));
+                    this.position = AfterLast;
+                }
+
+                GC.KeepAlive(this);
+                return hasElement;
             }
 
             /// <summary>
@@ -383,46 +395,44 @@
             /// </summary>
             public virtual unsafe void Reset()
             {
-                if (this._iterator != null)
-                {
-                    global::Occt.Module1.delete((void*) (this._iterator), 16U);
-                    this._iterator = null;
-                }
+                this.ReleaseIterator();
             }
 
             public virtual unsafe global::Occt.Standard_Transient Current
             {
-                get
-                {
-                    global::Occt.Standard_Transient tempRet;
-                    // bptt's result is treated as the address of a stored Standard_Transient
-                    // pointer. That pointer is read and handed to Standard_Transient.DownCast, so
-                    // Current can return a subclass wrapper.
-                    tempRet =
-                        global::Occt.Standard_Transient.DownCast(
-                            (*((global::Standard_Transient**) global::Occt.Module1.bptt((this._iterator)))));
-                    GC.KeepAlive(this);
-                    return tempRet;
-                }
+                get { return this.ReadCurrent(); }
             }
 
             unsafe
             object System.Collections.IEnumerator.Current
             {
-                get
-                {
-                    global::Occt.Standard_Transient tempRet;
-                    // Same lookup as the generic Current, returned as object.
-                    tempRet =
-                        global::Occt.Standard_Transient.DownCast(
-                            (*((global::Standard_Transient**) global::Occt.Module1.bptt((this._iterator)))));
-                    GC.KeepAlive(this);
-                    return tempRet;
-                }
+                // Same lookup as the generic Current, returned as object.
+                get { return this.ReadCurrent(); }
+            }
+
+            private unsafe global::Occt.Standard_Transient ReadCurrent()
+            {
+                // Both markers are negative; in either state bptt would have no element to find.
+                if (this.position < 0)
+                {
+                    throw new InvalidOperationException(
+                        "No current element: MoveNext has not been called or the enumeration is over.");
+                }
+
+                // bptt's result is treated as the address of a stored Standard_Transient
+                // pointer. That pointer is read and handed to Standard_Transient.DownCast, so
+                // Current can return a subclass wrapper.
+                global::Occt.Standard_Transient tempRet =
+                    global::Occt.Standard_Transient.DownCast(
+                        (*((global::Standard_Transient**) global::Occt.Module1.bptt((this._iterator)))));
+                GC.KeepAlive(this);
+                return tempRet;
             }
 
             private unsafe void ReleaseIterator()
             {
+                // Without an iterator the walk is back at its start, even if it had finished.
+                this.position = BeforeFirst;
                 if (this._iterator != null)
                 {
                     // Uses the same 16-byte size as the allocation in MoveNext; nulling the field
